When a record is copied through CopyRecord(), the fields to copy are chosen with WithFields and ExceptFields. Calling either of them twice on one request silently discards what the first call named. Two chained WithFields calls copy only the second call's fields, and two chained ExceptFields calls overwrite a target field the caller had asked to leave alone.

Repeated calls should add up, so that a chain gives the same result as naming all the fields in one call. Requests that call each method at most once must copy what they copy now, and exclusion must still win over inclusion.

The copy request is a fluent object. CopyRecord() hands back a request that holds the source record, WithFields and ExceptFields each return this, and nothing moves until Into or AsSystemCompanyService runs. That shape invites chaining, and a reader of a chain expects each link to contribute something. At present a link can undo the previous one.

The cause is an assignment. WithFields does IncludedFields = fields.ToList() and then adds the first argument, so whatever an earlier call stored is dropped along with the old list. ExceptFields does the same with ExcludedFields. The comments in both methods admit that only the last call counts, but the summaries above them say the method is there to add fields to the property, and that is the behaviour a caller would rely on.

Take a source with CompanyId "A" and ServiceCode "PAY", and a request built as WithFields(Fields.CompanyId).WithFields(Fields.ServiceCode). After the first call the included list holds CompanyId; after the second it holds ServiceCode alone. Into then sees a non-empty list without CompanyId and skips it, so the target gets "PAY" but keeps its old company. With accumulation the choice holds both members and the target gets "A" and "PAY".

The exclusion side is worse, because there the loss writes data instead of omitting it. Suppose the source has RecordStatus 2, the target has 1, and the request is ExceptFields(Fields.RecordStatus).ExceptFields(Fields.UseService). Today the second call leaves only UseService excluded, so Into copies the status and the target ends up with 2, although the caller explicitly said not to touch it. With the calls adding up, RecordStatus stays excluded and the target keeps 1.

The direct remedy is to stop replacing the collections. I make both properties get-only, so no method can swap the collection out again and the mistake cannot return unnoticed. Each method then puts its arguments into the existing collection. The first argument is still added separately, since it is declared outside the params array so that a call with no field at all does not compile.

I also move from List<Fields> to HashSet<Fields>. Once calls accumulate, the same field can easily be named twice across a chain, and a set says plainly that naming it again changes nothing. Only Contains and Count are asked of these collections in Into, and a set answers both. HashSet comes from System.Collections.Generic, the same namespace as the List it replaces, so no new using is needed. A list with AddRange would also give the right copy, but it would collect duplicates that mean nothing.

Another way out would be to throw on a second call. That would at least be loud, but it makes a natural chain an error and breaks any caller who repeats a call harmlessly. Keeping the replacement and merely documenting it better is no answer either: the inline comments already describe it, and a caller using the method never reads those.

The test that decides whether a field is copied is written out six times in Into, once per field. Its logic is right: the field must not be excluded, and either nothing was included or the field is among the included ones. Since the meaning of the two collections is what changes here, I want the rule for reading them stated once, beside the methods that fill them, so I put it in a private helper called IsFieldChosen and let the six conditions call it. The condition itself is carried over exactly, so for any given pair of collections the answer is the same as now.

Requests that call each method no more than once are unaffected. With neither called, both sets are empty and all six fields are copied. With WithFields(Fields.CompanyId, Fields.Systemid) the included set holds the same two members the list would. With WithFields(Fields.CompanyId) and ExceptFields(Fields.CompanyId) together, nothing is copied, because exclusion is checked first, whichever of the two was called earlier.

There is one visible consequence beyond the fix itself. A caller who holds on to a request and calls WithFields again to start a fresh selection now gets the union of both selections, and a field once excluded stays excluded for the life of that request. That follows directly from the calls adding up, and a fresh selection only takes another CopyRecord(). Passing an explicit null for the params array keeps throwing ArgumentNullException, as ToList does today; I add the array before the single field, so a failed call leaves the earlier choice untouched.

Several comments become false and have to move with the code. The ones inside WithFields and ExceptFields state the replacement rule, the one above the two properties speaks of lists, and the one before the Into call in AsSystemCompanyService speaks of include or exclude lists. I also extend the remarks on both methods, because that is where a caller will look, and the comment in CopyRecord, which already explains that the copying is deferred. The note that exclusion wins belongs with the helper now.

A test should pin down the equivalence: for both methods, two chained calls must give the same target as one call with both fields. I would use targets whose values all differ from the source, so that a skipped field and a copied field cannot look alike. Beyond that, one case with no selection, one with the same field named twice, and one with a field both included and excluded, tried in each call order, cover the rule. The exclusion chain with RecordStatus 2 over 1 is the case I would write first, since that is where today's behaviour overwrites something the caller meant to protect.

@@ -95,7 +95,8 @@
         public SystemCompanyServiceCopyRecordRequest CopyRecord() 
         {
             // The request holds this record as the source. Nothing is copied until Into or
-            // AsSystemCompanyService is called.
+            // AsSystemCompanyService is called, so WithFields and ExceptFields can be chained
+            // before that, and every call adds to the choice of fields.
             return new SystemCompanyServiceCopyRecordRequest(this);
         }
 
@@ -105,11 +106,12 @@
             private SystemCompanyService TemplateSalesAccount { get; set; }
 
             /// <summary>
-            /// Both lists start empty, which means every field is copied when neither method is
-            /// called.
-            /// </summary>
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// Both sets start empty, which means every field is copied when neither WithFields nor
+            /// ExceptFields is called. They are only ever added to, so a field named in any call
+            /// keeps its place for the life of the request.
+            /// </summary>
+            private HashSet<Fields> IncludedFields { get; } = new HashSet<Fields>();
+            private HashSet<Fields> ExcludedFields { get; } = new HashSet<Fields>();
             
             public SystemCompanyServiceCopyRecordRequest(SystemCompanyService entity)
             {
@@ -119,13 +121,15 @@
             /// <summary>
             /// Method to add fields to the property IncludedFields. 
             /// </summary>
-            /// <remarks>Only fields in property IncludedFields will be updated.</remarks>
+            /// <remarks>
+            /// Only fields in property IncludedFields will be updated. Repeated calls add up, so
+            /// two chained calls select the same fields as one call that names them all.
+            /// </remarks>
             public SystemCompanyServiceCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                // Each call replaces the included list rather than adding to it, so only the last
-                // WithFields call counts. The first field is added after the rest, so the list is
-                // never empty once this runs.
-                IncludedFields = fields.ToList();
+                // The fields join those of earlier WithFields calls. At least one field is always
+                // given, so the set is never empty once this runs.
+                IncludedFields.UnionWith(fields);
                 IncludedFields.Add(field);
 
                 return this;
@@ -134,14 +138,32 @@
             /// <summary>
             /// Method to add fields to the property ExcludedFields. 
             /// </summary>
-            /// <remarks>Only fields not in ExcludedFields will be updated.</remarks>
+            /// <remarks>
+            /// Only fields not in ExcludedFields will be updated. Repeated calls add up, so a
+            /// field excluded by one call stays excluded whatever later calls name.
+            /// </remarks>
             public SystemCompanyServiceCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // Each call replaces the excluded list, so only the last ExceptFields call counts.
-                ExcludedFields = fields.ToList();
+                // The fields join those of earlier ExceptFields calls.
+                ExcludedFields.UnionWith(fields);
                 ExcludedFields.Add(field);
 
                 return this;
+            }
+
+            /// <summary>
+            /// Tells whether a field is to be copied, given all WithFields and ExceptFields calls
+            /// made so far.
+            /// </summary>
+            private bool IsFieldChosen(Fields field)
+            {
+                // Exclusion wins, so a field named in both sets is not copied, in whichever order
+                // the calls were made.
+                if (ExcludedFields.Contains(field))
+                    return false;
+
+                // No included fields means that no WithFields call narrowed the choice.
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
             }
 
             /// <summary>
@@ -151,20 +173,17 @@
             /// </summary>
             public void Into(SystemCompanyService template)
             {
-                // A field is copied only if it is not excluded and either no included fields were
-                // given or it is among them. Exclusion wins, so a field named in both lists is not
-                // copied.
-                if (!ExcludedFields.Contains(Fields.CompanyId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CompanyId)))
+                if (IsFieldChosen(Fields.CompanyId))
                     template.CompanyId = ParentEntity.CompanyId;
-                if (!ExcludedFields.Contains(Fields.MandatoryService) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.MandatoryService)))
+                if (IsFieldChosen(Fields.MandatoryService))
                     template.MandatoryService = ParentEntity.MandatoryService;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsFieldChosen(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.ServiceCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ServiceCode)))
+                if (IsFieldChosen(Fields.ServiceCode))
                     template.ServiceCode = ParentEntity.ServiceCode;
-                if (!ExcludedFields.Contains(Fields.Systemid) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Systemid)))
+                if (IsFieldChosen(Fields.Systemid))
                     template.Systemid = ParentEntity.Systemid;
-                if (!ExcludedFields.Contains(Fields.UseService) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UseService)))
+                if (IsFieldChosen(Fields.UseService))
                     template.UseService = ParentEntity.UseService;
             }
 
@@ -184,8 +203,8 @@
                 else
                     template = new SystemCompanyService();
 
-                // Fields left out by the include or exclude lists keep whatever value the new
-                // object was created with.
+                // Fields left out by the WithFields and ExceptFields calls, taken together, keep
+                // whatever value the new object was created with.
                 Into(template);
 
                 return template;
